The ranged tests never cover what happens when the arrows in the backpack run out. Nothing checks that the bow moves on to the next arrow type once the first stack is empty, or that a bow with no arrows left fires nothing and takes no wear. Two tests also reach the second arrow type by shrinking the first stack by hand after setup. I want the range setup to take the size of the first arrow stack directly, and cases that pin down the hand-over to the next stack and the empty bow.

The range helper gives ann a longbow, then puts each listed arrow code into backpack slot 4, 5 and so on. Each code always gets a stack of 5. Its comment says that tests wanting the second type "cut slot 4 down to one arrow". The two tests that mix broadheads and blunts do that right after setup, with `ann.Server.Inventories.Backpack[4].Itemstack.StackSize = 1`. The setup describes one inventory and the test then quietly reshapes it. That only works because the stand-in stack's size can be written directly.

The larger gap is in what is tested. The mixed tests fire their one broadhead and then a blunt, so the move from slot 4 to slot 5 happens. But no assertion ever says which arrow flew second, or that slot 4 is empty afterwards. They check damage type and knockback, which only shows indirectly that a blunt was used. No test ever fires the last arrow and then tries again. That is a real player situation: the bow must not spawn a phantom arrow, and it should not lose durability for a draw that shoots nothing.

I want the first stack's size to be a setup option. An optional parameter cannot come before the `params string[] arrows`, because positional string arguments would then try to bind to it and every existing call would break. Instead I add an overload `Range(int seed, bool justice, int first, params string[] arrows)`. It holds the body, and the original signature becomes a one-line forwarder that passes 5. A call such as `Range(1, false, "lhinsignia:arrow-broadhead")` cannot match the int overload, so it still binds as before. `Range(1, false, 1, ...)` binds to the new one. No call ever leaves the arrow list empty, and with an empty list the int overload would not apply anyway, so nothing becomes ambiguous.

Only the first stack gets the new count, and every later code keeps 5. That matches how the tests use it. The animal-bonus test fires one broadhead and then two blunts. The knockback test fires one broadhead and then one blunt. A count that applied to every stack would starve those tests of blunts. I also make the loop skip the give when the count is 0, so a test could ask for an empty slot 4 without handing the stand-in a zero-size stack. No test needs that yet, but it keeps the option from producing a strange inventory.

The two mixed tests then call the new overload with 1 and drop their manual cut. The animal-bonus test keeps its comment, moved above the call and reworded to "one broadhead only". The knockback test has no comment on the cut, so the call just gains the 1. Behaviour does not change. Before, slot 4 held 5 broadheads and was set to 1. Now it is filled with 1 from the start, and slot 5 still holds 5 blunts. Every later assertion in those tests sees the same arrows in the same order. The helper's comment about cutting slot 4 would now be false, so I rewrite it to describe the new rule: the first code gets `first` arrows and each later code gets 5.

The first new case sets up one broadhead and five blunts. The first shot must report `arrow-broadhead` through `ProjectileStack.Collectible.Code.Path`, the same check the stage test already uses. After it, slot 4 must be `Empty` and slot 5 must still hold 5. The second shot must report `arrow-blunt`, and slot 5 must drop to 4. I leave the blunt arrow's damage tier out. The knockback test reads the lowered tier 2 from the damage source at the hit. The arrow entity may still carry its own tier until then, so asserting on `arrow.DamageTier` would test something I am not sure of.

The bow's durability gives a second check. The roof test shows one dry shot costs exactly 1, from 400 to 399. Two dry shots should therefore leave 398. That confirms both releases really fired from this bow and the fallback draw was not charged any differently.

The second new case gives a single broadhead and nothing else. One full 1100 ms draw must produce an arrow and empty slot 4. A second full draw must make `Shoot` return null. Its snapshot logic already gives null when no new `EntityLHArrow` appears and throws if two appear, so it pins down both the "nothing" and the "no duplicate". The bow must then still read 399, because a draw with no arrow must not wear it.

I leave some things unasserted: client error codes, the render variant during an arrowless draw, and any message about having no arrows. None of that is stated in the tooltips or the existing cases, and inventing it would test guesses rather than rules.

For the record, here is how the two input shapes come out. `Range(1, false, "broadhead", "blunt")` still yields slot 4 = 5 and slot 5 = 5. `Range(1, false, 1, "broadhead", "blunt")` yields slot 4 = 1 and slot 5 = 5. After two shots that becomes slot 4 empty, slot 5 = 4, bow 398. The `Tick(100)` after each shot in the first case just lets the arrow land on bob, who stands on the line. His bleeding and messages play no part in these checks.

@@ -20,17 +20,27 @@
     public class RangedTests : Play
     {
         /// <summary>ann (local) holds a longbow with the arrows in her backpack; bob stands 8 blocks ahead and she aims at his body.</summary>
-        (StandInGame g, JoinedPlayer ann, JoinedPlayer bob) Range(int seed, bool justice, params string[] arrows)
+        (StandInGame g, JoinedPlayer ann, JoinedPlayer bob) Range(int seed, bool justice, params string[] arrows) => Range(seed, justice, 5, arrows);
+
+        /// <summary>
+        /// As above, but the first listed arrow gets only <paramref name="first"/> arrows, so a
+        /// test can empty that stack after a shot or two and reach the next type.
+        /// </summary>
+        (StandInGame g, JoinedPlayer ann, JoinedPlayer bob) Range(int seed, bool justice, int first, params string[] arrows)
         {
             var g = Start(seed, justice);
             var ann = g.Join("ann");
             // bob joins as a non-local player at z 8, on the line ann is made to look along below.
             var bob = g.Join("bob", 0, 0, 8, local: false);
             g.Give(ann, "lhinsignia:longbow");
-            // Each arrow code gets 5 arrows in backpack slot 4, then 5, and so on, so the first
-            // listed arrow fires first; tests that want the second type cut slot 4 down to one
-            // arrow.
-            for (int i = 0; i < arrows.Length; i++) g.GiveInto(ann, "backpack", 4 + i, arrows[i], 5);
+            // The first arrow code gets `first` arrows in backpack slot 4 and every later code 5
+            // in slot 5, 6 and so on, so the first listed arrow fires first and the next type
+            // takes over once slot 4 is empty; a count of 0 leaves slot 4 empty.
+            for (int i = 0; i < arrows.Length; i++)
+            {
+                int n = i == 0 ? first : 5;
+                if (n > 0) g.GiveInto(ann, "backpack", 4 + i, arrows[i], n);
+            }
             // Height 1.0 at z 8 aims at bob's body; raising the aim to 1.7 later moves the hit to
             // a zone the body armour does not cover.
             g.LookAt(ann.Server.Entity, 0, 1.0, 8);
@@ -128,6 +138,37 @@
         }
 
         [Fact]
+        public void EmptiedArrowStackHandsOverToTheNextType()
+        {
+            // One broadhead in slot 4, five blunts in slot 5.
+            var (g, ann, _) = Range(1, false, 1, "lhinsignia:arrow-broadhead", "lhinsignia:arrow-blunt");
+            var bow = ann.Server.Inventories.Hotbar[0].Itemstack;
+            var arrow = Shoot(g, ann); g.Tick(100);
+            Assert.Equal("arrow-broadhead", arrow.ProjectileStack.Collectible.Code.Path);
+            // The only broadhead is spent, so slot 4 is empty and the blunts are untouched.
+            Assert.True(ann.Server.Inventories.Backpack[4].Empty);
+            Assert.Equal(5, ann.Server.Inventories.Backpack[5].StackSize);
+            // The next shot takes a blunt from slot 5.
+            arrow = Shoot(g, ann); g.Tick(100);
+            Assert.Equal("arrow-blunt", arrow.ProjectileStack.Collectible.Code.Path);
+            Assert.Equal(4, ann.Server.Inventories.Backpack[5].StackSize);
+            // Two shots without rain cost the bow the ordinary 1 durability each.
+            Assert.Equal(398, bow.Collectible.GetRemainingDurability(bow));
+        }
+
+        [Fact]
+        public void BowWithItsLastArrowSpentFiresNothingAndKeepsItsDurability()
+        {
+            var (g, ann, _) = Range(1, false, 1, "lhinsignia:arrow-broadhead");
+            var bow = ann.Server.Inventories.Hotbar[0].Itemstack;
+            Assert.NotNull(Shoot(g, ann));
+            Assert.True(ann.Server.Inventories.Backpack[4].Empty);
+            // A full draw with nothing to nock spawns no arrow and wears the bow no further.
+            Assert.Null(Shoot(g, ann));
+            Assert.Equal(399, bow.Collectible.GetRemainingDurability(bow));
+        }
+
+        [Fact]
         public void BroadheadHitBleedsPoisonsLaterAndIsSpent()
         {
             var (g, ann, bob) = Range(1, false, "lhinsignia:arrow-broadhead");
@@ -202,9 +243,8 @@
         [Fact]
         public void AnimalBonusAndSpreadThenTheNonLethalCap()
         {
-            var (g, ann, bob) = Range(1, false, "lhinsignia:arrow-broadhead", "lhinsignia:arrow-blunt");
-            // One broadhead left, so the shot after it draws from the blunt stack in slot 5.
-            ann.Server.Inventories.Backpack[4].Itemstack.StackSize = 1;
+            // One broadhead only, so the shot after it draws from the blunt stack in slot 5.
+            var (g, ann, bob) = Range(1, false, 1, "lhinsignia:arrow-broadhead", "lhinsignia:arrow-blunt");
             // bob is moved aside so the wolf at z 8 is the first thing on the line.
             g.Teleport(bob.Server.Entity, 20, 0, 0);
             var wolf = g.Spawn("game:wolf", 0, 0, 8);
@@ -235,8 +275,7 @@
         [Fact]
         public void BluntArrowStrikesBluntAtLowerTierStunsKnocksBackAndOut()
         {
-            var (g, ann, bob) = Range(9, true, "lhinsignia:arrow-broadhead", "lhinsignia:arrow-blunt");
-            ann.Server.Inventories.Backpack[4].Itemstack.StackSize = 1;
+            var (g, ann, bob) = Range(9, true, 1, "lhinsignia:arrow-broadhead", "lhinsignia:arrow-blunt");
             var be = bob.Server.Entity;
             var hits = new List<DamageSource>();
             // Records only damage from arrow entities and passes the amount through unchanged.
